The fish is meant to run two legacy Animation components in lockstep, but only clip starts actually reach both. Seeking to a time moves just the first component and leaves the second on its old clip and position. A speed change only reaches each component's default clip, so any other clip plays at normal speed on both parts. The two halves of the fish can drift apart visibly. Seeking, speed and clip changes should all reach both components the same way, and a speed already set should carry over to clips started later.

The class keeps two Animation references, Ani and Ani2. The header comment and the summary on SetAni say they play in step. SetAni holds to that: it calls Play with the same clip name on both. The other two animation entry points do not.

SetAniTime calls Ani.Play(aniName) and then sets Ani[aniName].time. Ani2 is never touched. After a seek, the first component is on the requested clip at the requested second, and the second component keeps whatever it was doing. Take SetAni("attack") followed by SetAniTime("swim", 0.5f). Ani ends on swim at 0.5 s, while Ani2 is still on attack at its own time. The two rigs now show different clips.

SetAniTimeSpeed writes the speed to Ani[Ani.clip.name] and Ani2[Ani2.clip.name], which are the default clips. Its own comment admits the speed does not reach the clip SetAni last started. Suppose the default clip is "swim" and the caller does SetAniTimeSpeed(2f) and then SetAni("attack"). Today attack plays at speed 1 on both components, and only the idle swim state holds 2. A slowed or hastened fish snaps back to normal pace as soon as it leaves its default clip. The speed is not remembered, so it never reaches any clip started afterwards.

The fix is to treat the pair as one unit that remembers two things. One is the clip most recently started through SetAni or SetAniTime, in a private curAniName. The other is the last requested speed, in a private aniSpeed that starts at 1f so that nothing changes for callers who never set a speed. Whenever a clip starts, the stored speed goes onto that clip's state on both components. When the speed changes, it goes onto the default clip as before and onto the current clip on both components.

I keep writing the speed to the default clip. A test in the program reads two.Ani["swim"].speed, and other code may depend on the idle state carrying the speed even before any SetAni call. If the speed went only to the current clip, that read could change whenever the default clip had not been started through SetAni. Writing both keeps every value that is set today and adds the current clip on top. When the current clip is the default clip, the same state just gets the same number twice.

A tempting alternative is to loop over every AnimationState in each component and set them all. That would work, but it would also push speed onto clips that are not in use. It would make the comment on SetAniTimeSpeed even harder to state precisely. Targeting the default clip and the current clip is easier to reason about, and it leaves the other states alone.

Another alternative is to take Ani's time and speed on every frame and copy them to Ani2. That would mask drift, but it costs work every frame. It would also hide the real cause: the entry points simply never address Ani2. Sending every call to both components is enough, because both start the same clip at the same moment and run at the same rate from then on.

The per-state writes go through two small helpers, ApplySpeed and SetStateTime. Each looks up the state by name and skips the write when the component has no such clip. Today Ani[aniName].time throws a NullReferenceException for a clip Ani lacks. With the helper, that call quietly does nothing for the missing component, and the same goes for Ani2. That difference will be visible to a caller who passed an unknown name. I think it is the right behaviour for a pair of rigs that may not share every clip, for example a body rig with an extra fin clip. I keep the existing guard on Ani being null and the existing direct use of Ani.clip.name and Ani2.clip.name. A fish without a default clip still fails the way it does now. Making Ani2 optional is not part of this work, and SetAni already assumes it is assigned.

Seeking keeps the existing ordering rule: Play first, then set time, so the time lands on the state that was just started. I apply that rule to both components, and I reapply the stored speed afterwards. A seek after a speed change then keeps the pace. Take SetAniTimeSpeed(0.5f) followed by SetAniTime("swim", 1.2f). Afterwards both components are on swim at 1.2 s, and both swim states run at 0.5. Today Ani2 would be untouched and nothing on its side would say 0.5 unless swim happened to be its default clip.

Under the new code, the first example ends with both components on swim at 0.5 s. In the second example, SetAniTimeSpeed(2f) followed by SetAni("attack") leaves attack at speed 2 on both components, and swim also still holds 2. The isLoop parameter of SetAni stays unused. Honouring it would override each clip's authored wrap mode, which is a separate behaviour change.

Several comments need fixing. The header comment should say that clip starts, seeks and speed changes all reach both components, and that the requested speed carries over to later clips. The summary on SetAni should mention the speed reapplication. The comment in SetAniTime should say both components are seeked. The comment in SetAniTimeSpeed should drop the claim that the last started clip is left out, because after this change it is included.

A test should start a non-default clip after setting a speed and check that the clip's state on both Ani and Ani2 reports that speed. It should also seek and check that Ani2.IsPlaying of the seeked clip is true and that its state time matches. A third case should confirm that Ani["swim"].speed is unchanged from today when swim is the default clip. Finally, seeking a clip that only one component owns should not throw.

@@ -1,6 +1,8 @@
 /*
  * Drives a fish built from several SkinnedMeshRenderers and two legacy Animation components that
- * play in step. Nothing is looked up from children, so every reference comes from the inspector.
+ * play in step: clip starts, seeks and speed changes all go to both components, and the requested
+ * speed carries over to clips started later. Nothing is looked up from children, so every
+ * reference comes from the inspector.
  * Awake records each renderer's starting color in beforColor and gives hitColor the same length.
  * The two arrays share their indexing with AllSkinned, and SetBeHitColor walks all three together.
  */
@@ -29,8 +31,14 @@
     public Animation Ani;
     public Animation Ani2;
 
+    // Clip most recently started through SetAni or SetAniTime, and the speed last asked for. The
+    // speed is reapplied whenever a clip starts so that both components keep the same pace.
+    string curAniName;
+    float aniSpeed = 1f;
+
     /// <summary>
-    /// The same clip name is started on both components so that the two parts stay in step.
+    /// The same clip name is started on both components so that the two parts stay in step, and
+    /// the speed last passed to SetAniTimeSpeed is applied to the started clip on both.
     /// </summary>
     public override void SetAni(string aniName, bool isLoop)
     {
@@ -38,8 +46,11 @@
         {
             return;
         }
+        curAniName = aniName;
         Ani.Play(aniName);
         Ani2.Play(aniName);
+        ApplySpeed(Ani, aniName);
+        ApplySpeed(Ani2, aniName);
     }
 
     public override void SetAniTime(string aniName, float time)
@@ -49,9 +60,14 @@
             return;
         }
         // The legacy AnimationState time is in seconds. It is set after Play so that it applies to
-        // the state that was just started.
+        // the state that was just started. Both components are seeked so that they stay in step.
+        curAniName = aniName;
         Ani.Play(aniName);
-        Ani[aniName].time = time;
+        Ani2.Play(aniName);
+        SetStateTime(Ani, aniName, time);
+        SetStateTime(Ani2, aniName, time);
+        ApplySpeed(Ani, aniName);
+        ApplySpeed(Ani2, aniName);
     }
 
     public override void SetAniTimeSpeed(float speed)
@@ -60,9 +76,36 @@
         {
             return;
         }
-        // Speed goes to each component's default clip, not to whichever clip SetAni last started.
-        Ani[Ani.clip.name].speed = speed;
-        Ani2[Ani2.clip.name].speed = speed;
+        // Speed goes to each component's default clip and to the clip SetAni or SetAniTime last
+        // started. It is also kept so that clips started later run at the same pace.
+        aniSpeed = speed;
+        ApplySpeed(Ani, Ani.clip.name);
+        ApplySpeed(Ani2, Ani2.clip.name);
+        if (curAniName != null)
+        {
+            ApplySpeed(Ani, curAniName);
+            ApplySpeed(Ani2, curAniName);
+        }
+    }
+
+    // Writes the stored speed to one clip's state. A component that lacks the clip is left alone.
+    void ApplySpeed(Animation ani, string aniName)
+    {
+        AnimationState state = ani[aniName];
+        if (state != null)
+        {
+            state.speed = aniSpeed;
+        }
+    }
+
+    // Seeks one clip's state, in seconds. A component that lacks the clip is left alone.
+    static void SetStateTime(Animation ani, string aniName, float time)
+    {
+        AnimationState state = ani[aniName];
+        if (state != null)
+        {
+            state.time = time;
+        }
     }
 
     public override void SetBeHitColor(float fBeHitTime)
